Some ranges make UpDownTextBox impossible to type into normally. With Minimum 10 and Maximum 99, the first digit of 25 is thrown out as out of range, and a leading minus sign is reverted even where negative numbers are allowed. Let the user finish typing an entry that can still become a valid number. Until it is valid, Value and Text should keep reporting the last accepted number. Enter, Escape or leaving the box should restore that number. Hopeless entries, and out-of-range numbers assigned from code, should be refused as they are today.

The text box judges its content on every keystroke. tb_TextChanged reads this.Value, compares it with Maximum and Minimum, and if the number is outside, puts OldText back and selects it. That is right for an entry that has gone wrong, but it treats one that has only just begun in the same way. The handler has no notion of a number still being typed, and that is the root of the problem.

Take Minimum 10, Maximum 99 and an accepted text of "10" which the user has selected. Typing 2 gives the text "2", the comparison finds 2 below 10, and the box returns to "10", selected. Typing 5 replaces the selection, 5 is below 10 too, and the box shows "10" again. No two-digit number can be typed from scratch in that range, because each one starts with a digit that is out of range by itself.

The minus sign fails by a different route. With Minimum -20, Maximum 20 and "5" accepted, typing a minus over the selection gives "-". The Value getter reads non-numeric text as 0, which is in range, so the first check passes. int.TryParse then fails and the last branch restores "5". A negative number can only be reached by having its digits there first. Emptying the box has a similar fault when 0 is out of range: the empty text becomes "0", and "0" is then refused.

What I want is a third outcome besides accept and revert: hold. An entry is held when appending digits can still bring it into range. IsUnfinishedEntry answers that. A lone minus qualifies when the minimum is negative. Empty text qualifies only when 0 is out of range, so where 0 is allowed the box still turns to "0" as it does now. For other numbers I follow the span of values reachable with one more digit, then two, and stop once the span's start passes the far bound.

With the first example, 2 gives the span 2 to 2, which misses 10, then 20 to 29, which meets it, so "2" stays. When 5 follows, "25" is in range and goes down the existing path: Value is assigned 25 and OldText becomes "25". In the second example "-" is held, and "-7" is accepted as -7.

Negative entries use the same arithmetic on magnitudes, with the range mirrored. For Minimum -50 and Maximum -10, typing -2 compares magnitude 2 against 10 to 50, finds 20 to 29 and holds. The sums are done in long, so multiplying by ten near the int limits doesn't overflow, and neither does negating int.MinValue.

The check must not become permissive. With Minimum 10 and Maximum 40, typing 5 reaches 50 to 59 next, already past 40, so it is refused at once as today. Typing 120 against a maximum of 99 is refused too, since further digits only take it further away. A lone 0 in a range that excludes it is still refused; a leading zero is no real start of a number, and I see no reason to hold it.

The simplest alternative would be to clamp as the user types, but then 2 becomes 10 under their fingers and 25 is as unreachable as before. Another is to postpone all checking until focus leaves. That would let an entry which can never be valid sit in the box, and it would delay the updates that Value now receives on each valid keystroke. Holding only what can still succeed leaves both of those behaviours alone.

Once the box may show something that isn't a value, the readers have to be protected. The Value getter parses the box directly, so during a held "2" it would hand out 2, below Minimum, and for "-" it would hand out 0. I make Text return OldText while EntryPending is set and let Value read through Text. At least one caller casts its sender to UpDownTextBox and reads Value into an int; it gets the last accepted number in that situation. Text gives a parsable string too, where "-" might surprise whoever parses it.

Notification changes slightly as well. A refused keystroke today writes OldText back, which runs the handler again and assigns Value, so subscribers are probably told about a change from a number to itself. A held keystroke returns before any assignment, so nothing is announced until the number is complete. I consider that an improvement, but it is something a subscriber could notice.

Holding must apply to typing only. If code assigns Value 5 with a minimum of 10, that has to be refused as it is now, not left in the box as though a user were halfway through. Both the Value setter and the Text setter therefore write through WriteText, which marks the write for its duration, and the handler also requires keyboard focus. The TextBox bit of AlreadyHandledBy looks like a ready-made marker, but the Text setter never sets it, and its job is keeping the parts in step. WriteText restores the mark in a finally block, because subscriber code can run inside the write.

WriteText first discards any held entry, which matters when code assigns the very text that is being held: without that, the box would see no change and the entry would stay. DropPendingEntry puts OldText back with InnerChange set, so the handler ignores it. The held text never reached Value, so there is nothing to propagate, and the accepted number needs no second announcement.

A held entry also needs an end. Leaving the box drops it before the existing formatting runs, so an abandoned "2" returns to "10". An emptied box that was being held returns to its accepted number too, rather than falling into the branch for empty text. Enter and Escape drop it before the SpecialKeys test, so a subscriber or a default button acts on a box that agrees with Value. I don't swallow either key; they go on through the same branches as before. If the bounds are changed while an entry is held, it isn't judged again until the next keystroke, and at worst the accepted number comes back.

Tests should give the box keyboard focus and pin 2 then 25 in 10 to 99, with Value and Text still reporting 10 after the first digit. They should cover "-" then "-7" in -20 to 20, 5 refused in 10 to 40, and emptying the box both with 0 in range and without. Enter, Escape and focus loss should each restore the accepted number, and assigning Value 5 or Text "5" from code with a minimum of 10 should be refused even while the box has focus.

@@ -66,6 +66,18 @@
         /// </summary>
         private string OldText = "";
 
+        /// <summary>
+        /// Set while the text box shows an entry that is not valid yet but can become so with more
+        /// typing. OldText then still holds the accepted number, and Text and Value report it.
+        /// </summary>
+        private bool EntryPending = false;
+
+        /// <summary>
+        /// Set while code, not the user, writes the text box; such text is never kept as an
+        /// unfinished entry.
+        /// </summary>
+        private bool WritingText = false;
+
         public UpDownTextBox()
         {
             InitializeComponent();
@@ -130,11 +142,12 @@
         {
             get
             {
-                return tb.Text;
-            }
-            set
-            {
-                tb.Text = value;
+                // An unfinished entry is visible in the box but not reported to callers.
+                return EntryPending ? OldText : tb.Text;
+            }
+            set
+            {
+                WriteText(value);
             }
         }
 
@@ -184,10 +197,10 @@
             get
             {
                 // Empty or non-numeric text reads as 0, so callers get a number.
-                if (this.tb.Text == "")
+                if (this.Text == "")
                     return 0;
                 int r;
-                if (!int.TryParse(tb.Text, out r))
+                if (!int.TryParse(this.Text, out r))
                     return 0;
                 else
                     return r;
@@ -212,7 +225,7 @@
                     // before the write. When that write raises a change event that calls this
                     // setter again, the nested call skips the part.
                     AlreadyHandledBy |= eAlreadyHandledBy.TextBox;
-                    tb.Text = NewText;
+                    WriteText(NewText);
                 }
                 if ((AlreadyHandledBy & eAlreadyHandledBy.Slider) == 0)
                 {
@@ -325,11 +338,89 @@
             this.Value = NewScrollValue;
         }
 
+        /// <summary>
+        /// Writes the text box on behalf of code. An unfinished entry is dropped first, and the
+        /// written text is accepted or reverted at once, never kept as unfinished.
+        /// </summary>
+        private void WriteText(string NewText)
+        {
+            DropPendingEntry();
+
+            bool WasWritingText = WritingText;
+            WritingText = true;
+            try
+            {
+                tb.Text = NewText;
+            }
+            finally
+            {
+                WritingText = WasWritingText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted text back in place of an unfinished entry. The other parts never saw
+        /// that entry, so InnerChange keeps tb_TextChanged out of it.
+        /// </summary>
+        private void DropPendingEntry()
+        {
+            if (!EntryPending)
+                return;
+
+            EntryPending = false;
+            InnerChange = true;
+            tb.Text = OldText;
+            InnerChange = false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is not a valid number yet but can become one between Minimum and
+        /// Maximum when more digits are typed after it.
+        /// </summary>
+        private bool IsUnfinishedEntry(string EntryText)
+        {
+            // Where 0 is in range, empty text is turned into 0 instead of being kept.
+            if (EntryText == "")
+                return _Minimum > 0 || _Maximum < 0;
+            if (EntryText == "-")
+                return _Minimum < 0;
+
+            int Entered;
+            if (!int.TryParse(EntryText, out Entered) || Entered == 0)
+                return false;
+            if (Entered >= _Minimum && Entered <= _Maximum)
+                return false;
+
+            // Magnitudes are compared, with the range mirrored for a negative entry. First and Last
+            // span what can be reached with each further digit: 2, then 20 to 29, then 200 to 299.
+            long Low = Entered > 0 ? _Minimum : -_Maximum;
+            long High = Entered > 0 ? _Maximum : -_Minimum;
+            long First = Math.Abs((long)Entered);
+            long Last = First;
+            while (First <= High)
+            {
+                if (Last >= Low)
+                    return true;
+                First = First * 10;
+                Last = Last * 10 + 9;
+            }
+            return false;
+        }
+
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Ignores text changes made while this control adjusts its parts internally.
             if (InnerChange)
                 return;
+
+            // Every text is judged afresh. What the user has only begun to type stays in the box
+            // and reaches neither Value nor the other parts until it is a valid number.
+            EntryPending = false;
+            if (tb.IsKeyboardFocused && !WritingText && IsUnfinishedEntry(this.tb.Text))
+            {
+                EntryPending = true;
+                return;
+            }
 
             if (this.tb.Text == "")
             {
@@ -341,8 +432,9 @@
 
             int NewValue = this.Value;
 
-            // Out-of-range input is reverted and selected so the next keystroke replaces it; this
-            // includes text that reads as 0 when 0 lies outside the range.
+            // Out-of-range input that cannot be completed is reverted and selected so the next
+            // keystroke replaces it; this includes text that reads as 0 when 0 lies outside the
+            // range.
             if (NewValue > Maximum || NewValue < Minimum)
             {
                 this.tb.Text = OldText;
@@ -354,7 +446,7 @@
 
             // For a valid number, the TextBox flag is set first so the Value setter does not write
             // the text back, and the text is then remembered as OldText. Unparsable text, such as
-            // a lone minus sign when 0 is in range, is reverted.
+            // a lone minus sign when Minimum is 0, is reverted.
             if (int.TryParse(this.tb.Text, out Result))
             {
                 AlreadyHandledBy |= eAlreadyHandledBy.TextBox;
@@ -367,6 +459,14 @@
 
         public void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+
+            // Enter and Escape give up an unfinished entry before anyone acts on the key, so the
+            // box agrees with Value by then; the key itself is treated like any other below.
+            if (EntryPending && (e.Key == Key.Return || e.Key == Key.Escape))
+            {
+                DropPendingEntry();
+                tb.SelectAll();
+            }
 
             // Keys listed in SpecialKeys go only to OnSpecialKeyPressed subscribers and are marked
             // handled, so the text box does not receive them; with no subscriber they fall through
@@ -404,6 +504,9 @@
 
         private void tb_DelayShots_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An entry left unfinished gives way to the accepted number.
+            DropPendingEntry();
+
             // On losing focus, empty text becomes Minimum and any other text is rewritten in
             // TextFormat.
             if (this.tb.Text == "")
